Leaving the book screen switches on every panel in the game, whether or not it was open when the player entered. A panel the player had closed earlier therefore reappears on returning to town and has to be closed again. Quitting the book should bring back the panels that were open on entry and leave the closed ones closed. If none of those panels is left, or none was open to begin with, quitting should still show all panels as it does today, so the player never ends up on an empty screen.

The book hides the interface when it opens and shows it again when it quits, but the two halves are not true opposites. `_BookHideAllPanel` deactivates every panel without noting which were active. `_BookShowAllPanel` then walks `Panel.allPanels` and calls `SetActive(true)` on every entry that is not null. What was open before is lost at the moment of hiding, so the show side has nothing better to do than open everything.

Take three panels: A and C active, B present in `Panel.allPanels` but inactive. Entering the book deactivates A and C, and B is inactive already. Quitting today activates A, B and C, so B appears although nobody opened it. With a record taken on entry, the list holds A and C, and quitting activates only those two. B stays as the player left it.

The file already knows this idea. `_shownPanelBeforeShownAgain` is documented as the list of panels shown before the map is shown again, so remembering open panels is an established pattern here. I could reuse that field, but it belongs to a different span of time: a map revisit can start and end while the book stays open, and sharing the list would let one overwrite the other. A separate `_shownPanelBeforeBook` keeps the two independent.

The record has to be taken at the very start of `_BookHideAllPanel`, before the `PUSH_TOWNUI_STATE` notification goes out. Reading `activeSelf` after the deactivation pass would find nothing active. Reading it after the notification is probably safe, but a listener may switch parts of the town interface off in response to the new state, and those would then wrongly count as closed. Taking the record first captures what the player actually had on screen.

On the way back I prefer to filter `Panel.allPanels` by the record and not to walk the record itself. A panel may be destroyed, or dropped from the global list, while the book is open, and a stored reference alone does not say which. Filtering the live list means the panels switched on are always a subset of those that are switched on today, so nothing unexpected can be revived. It also takes care of destroyed entries, because the filter requires `p != null`.

The empty case needs a decision. If no panel was active on entry, or none of the recorded ones is still in the list, a strict restore would leave the player in town with nothing brought back. With A, B and C all inactive on entry, the present code activates all three on quit. The new code finds no match and falls back to every panel that is not null, so the outcome is the same three. The same fallback serves anyone who calls `_BookShowAllPanel` without a hide before it, which matters because the method is public.

Calling the hide method twice in a row must not spoil the record either. On the second call the panels from the first are already inactive, so replacing the list would leave it empty or holding only something opened in between. I therefore add to the list and skip panels it already contains. Once the show side has worked out what to open, it clears the list, so a later hide on the same mediator starts fresh.

The lifetime of the record is the subtle part. `_QuitBookModule` calls `RemoveAdditionalModule` first and only afterwards `_BookShowAllPanel`. Removing the module most likely removes this mediator as well, since the module calls `RemoveMediator` with its name. Clearing the record in `OnRemove` would look tidy, yet it would wipe the list just before it is needed and silently bring back today's behaviour through the fallback. The field comment says so, to stop someone adding that cleanup later. The module registers a new `BookMediator`, so a record does not leak from one registration into the next.

The `justHide` flag stays out of this. It is set on every panel while hiding, so it has to be cleared on every panel while showing, including those that remain closed; otherwise a closed panel would carry the flag into its next normal use. Only activation becomes selective, and it still comes before the flags are cleared. The comments that promise all panels return on quit, at the top of the file and in `_QuitBookModule`, have to change with the behaviour.

A test should pin down the mixed case, with A and C returning and B staying inactive, and check that `justHide` is false on all three. It should cover no panel open on entry, where all return, and a recorded panel that is destroyed while the book is open. Two hides followed by one show should restore the original set. One thing still to check in play is whether any town panel starts out inactive and relies on the book's exit to switch it on.

@@ -5,7 +5,8 @@
  * Navigation state is shared with BookProxy: the mediator reads its isShowLast and isShowAgain
  * flags and writes back a snapshot of the previous turn. A SHOW_BOOK_AGAIN note hides only the
  * panels that were open, and a later HIDE_BATTLE_PANEL either brings them back and re-enters the
- * stored chapter or quits BookModule, which shows all panels again.
+ * stored chapter or quits BookModule, which shows the panels that were open before the book, or
+ * all panels if none of those is left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// </summary>
     private List<Panel> _shownPanelBeforeShownAgain;
 
+    /// <summary>
+    /// 打开冒险界面之前显示的panel列表
+    /// Must survive OnRemove: _QuitBookModule removes the module first and shows the panels after.
+    /// </summary>
+    private List<Panel> _shownPanelBeforeBook = new List<Panel>();
+
     private BattlePanel _battlePanel = null;
 
     private BattleLevelPanel _battleLevelPanel = null;
@@ -65,10 +72,13 @@
     /// <summary>
     /// Pushes a town UI state that _BookShowAllPanel pops with the same value. Every panel is
     /// flagged justHide in one pass before any panel is deactivated in a second pass; the show
-    /// method mirrors this by activating first and clearing the flag last.
+    /// method mirrors this by activating first and clearing the flag last. The open panels are
+    /// recorded before anything else happens, so that the show method can bring back just those.
     /// </summary>
     public void _BookHideAllPanel()
     {
+        _RecordShownPanel();
+
         SendNotification("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
 
         Panel.allPanels.ForEach(p =>
@@ -88,17 +98,46 @@
         });
     }
 
+    /// <summary>
+    /// Adds to the record and never replaces it: on a second hide in a row the panels hidden by
+    /// the first one are no longer active and would be lost.
+    /// </summary>
+    private void _RecordShownPanel()
+    {
+        Panel.allPanels.ForEach(p =>
+        {
+            if (p != null && p.gameObject.activeSelf && !_shownPanelBeforeBook.Contains(p))
+            {
+                _shownPanelBeforeBook.Add(p);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the recorded panels that are still in Panel.allPanels. If there are none, every
+    /// panel is returned, so that quitting the book never leaves an empty screen.
+    /// </summary>
+    private List<Panel> _FindPanelToReopen()
+    {
+        var result = Panel.allPanels.FindAll(p => p != null && _shownPanelBeforeBook.Contains(p));
+        if (result.Count == 0)
+        {
+            result = Panel.allPanels.FindAll(p => p != null);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Activates only the panels that were open before the book, but clears justHide on every
+    /// panel, because the hide method sets it on every panel.
+    /// </summary>
     public void _BookShowAllPanel()
     {
         SendNotification("POP_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
 
-        Panel.allPanels.ForEach(p =>
-        {
-            if (p != null)
-            {
-                p.gameObject.SetActive(true);
-            }
-        });
+        var reopenPanels = _FindPanelToReopen();
+        _shownPanelBeforeBook.Clear();
+        reopenPanels.ForEach(p => { p.gameObject.SetActive(true); });
 
         Panel.allPanels.ForEach(p =>
         {
@@ -447,8 +486,8 @@
     /// </summary>
     private void _QuitBookModule()
     {
-        // Removes BookModule from the ModuleManager and then shows every panel again, popping the
-        // state that OnRegister pushed.
+        // Removes BookModule from the ModuleManager and then shows the panels that were open before
+        // the book, popping the state that OnRegister pushed.
         Basic.Managers.ModuleManager.instance.RemoveAdditionalModule(typeof(BookModule));
         CameraControl.instance.Change(CameraData.Type.TOWN);
         _BookShowAllPanel();
